Confirming the attributes window does not reliably save what the user sees in the table. The grid normally shows an empty row at the bottom for adding a new racer. Confirm treats that row as a racer, so it probably always fails with the warning that an attribute must be a whole number, even when every real row is correct. A value that is still being typed may also be left out.

When a value really is wrong, the warning gives no hint where the problem is. Confirm should save exactly the filled rows. On a bad value it should keep the current warning and move the cursor to the offending cell.

`buttonPotvrdit_Click` walks every `DataGridViewRow` in `dataGridView1.Rows`. For each one it calls `SeznamZavodniku.vytvorZavodnika` with a lambda that returns `Convert.ToString(radek.Cells[pozice].Value)`. A `FormatException` or `OverflowException` from that call shows the warning "Atribut musí být celé číslo!" and returns without touching the list or the file. If nothing fails, it clears `seznamZavodniku`, appends every racer, saves to XML and closes with `DialogResult.OK`.

The weak point is the row set. `Rows` includes the placeholder row a DataGridView shows at the bottom while `AllowUserToAddRows` is on. That is the control's default, and the form is probably left that way, because the grid is meant for adding racers. The placeholder's cells have null values. `Convert.ToString((object)null)` gives an empty string, and parsing an empty string as an integer throws `FormatException`. So with a correctly filled table of one racer, the first row builds fine. The second, empty row throws, the warning appears, and nothing is saved. Under the new lines that row is skipped because `IsNewRow` is true, and the one racer is saved.

A second, smaller gap has the same effect: the saved data differs from what the user sees. If a cell is still in edit mode when the confirm handler runs, for example through a keyboard accept button, its typed text has not been committed to `Value` yet. The lambda then reads the old value. Calling `dataGridView1.EndEdit()` first commits the pending edit. It returns false when the grid refuses the commit, and in that case I simply return and leave the dialog open. Clicking the button with the mouse already moves focus and commits, so for that path nothing changes.

I considered detecting empty rows in general, meaning any row where every cell is blank, and skipping those too. I am not doing that. A row the user deliberately added and left blank is a real mistake, and reporting it is correct. Only the control's own placeholder is not data, and `IsNewRow` names exactly that case without guessing at content.

The third part concerns the warning itself. The message text, caption, icon and buttons stay exactly as they are. On its own, though, the warning tells nothing about which of possibly many cells is wrong. To point at the cell I need to know which row and which position was being read when the exception came out of `vytvorZavodnika`. I record the current row before each call. I turn the lambda into a block that stores `pozice` before returning the cell text. The last position read is then the one being converted when parsing failed. That holds assuming `vytvorZavodnika` parses each value right after asking for it, which is probably how it works, since it takes a reader rather than a finished array. Example: the racer in the first row has "abc" in column 3. Today the warning shows and the cursor stays wherever it was. With the new lines the warning shows and `CurrentCell` becomes row 0, column 3.

Moving the cursor lives in a small private helper next to the handler. It guards against a null row, which would only happen if the exception came before any row was read, and against a position outside `radek.Cells`. It also sets `CurrentCell` only on a visible cell, because the grid throws `InvalidOperationException` for hidden ones. Then it focuses the grid so the user can correct the value at once. It does not start editing, so the user can still press Zavrit without extra steps.

Other behaviour is unchanged. The list is still cleared only after every row converts. Rows are still saved in grid order. The load path, the column count `pocetSloupcu` and the cancel button stay as they are. The constructor used by `OvladaciLista` and by the test is untouched. The doc comment on the handler says "every row", which becomes false, so it should say filled rows instead.

The tests should pin down a few cases. A grid with real rows plus the placeholder saves exactly the real rows. A pending cell edit is included in the saved data. An invalid number in some row leaves the file and the list untouched. That case should also leave `CurrentCell` on the row and column holding the bad text. A row the user added but left empty should still be rejected with the same warning.

One edge remains: `EndEdit` on the placeholder row. If the user has typed into it, the grid has already turned it into a real row and added a fresh placeholder. The typed row is then treated as data, which is what the user expects.

@@ -44,22 +44,40 @@
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// Z kazdeho radku tabulky vytvori zavodnika, naplni jimi seznam a ulozi ho do souboru
+        /// Z kazdeho vyplneneho radku tabulky vytvori zavodnika, naplni jimi seznam a ulozi ho do souboru
         /// </summary>
         private void buttonPotvrdit_Click(object sender, EventArgs e)
         {
+            //rozpracovana bunka by jinak nebyla zapsana do tabulky
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
             List<Zavodnik> zavodnici = new List<Zavodnik>();
+            DataGridViewRow ctenyRadek = null;
+            int ctenaPozice = 0;
             try
             {
                 foreach (DataGridViewRow radek in dataGridView1.Rows)
                 {
-                    zavodnici.Add(SeznamZavodniku.vytvorZavodnika(pozice => Convert.ToString(radek.Cells[pozice].Value)));
+                    //prazdny radek pro pridani noveho zavodnika neni zavodnik
+                    if (radek.IsNewRow)
+                    {
+                        continue;
+                    }
+                    ctenyRadek = radek;
+                    zavodnici.Add(SeznamZavodniku.vytvorZavodnika(pozice =>
+                    {
+                        ctenaPozice = pozice;
+                        return Convert.ToString(radek.Cells[pozice].Value);
+                    }));
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 MessageBox.Show("Atribut musí být celé číslo!", "Chybně vyplněné atributy",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                oznacChybnouBunku(ctenyRadek, ctenaPozice);
                 return;
             }
             seznamZavodniku.vycistiSeznam();
@@ -70,5 +88,23 @@
             seznamZavodniku.ulozSeznamZavodnikuDoSouboruXML();
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Presune kurzor tabulky na bunku, jejiz hodnotu se nepodarilo prevest
+        /// </summary>
+        /// <param name="radek">Radek, ze ktereho se prave vytvarel zavodnik</param>
+        /// <param name="pozice">Posledni ctena pozice v radku</param>
+        private void oznacChybnouBunku(DataGridViewRow radek, int pozice)
+        {
+            if (radek == null || pozice < 0 || pozice >= radek.Cells.Count)
+            {
+                return;
+            }
+            DataGridViewCell bunka = radek.Cells[pozice];
+            if (bunka.Visible)
+            {
+                dataGridView1.CurrentCell = bunka;
+            }
+            dataGridView1.Focus();
+        }
     }
 }
